Dragging a ribbon's tip point is unreliable. The point is laid out from one box while drags are measured from another, so it can land away from where it was dropped. Nothing here stops a drag beyond the body either, which gives negative or oversized tips. Equal proportions on several ribbons are also hard to hit by hand.

The point should sit where the drag put it, the tip should stay between a flat end and the full body width, and it should settle on quarters of that width when close. Preview and final result must agree. A body without width should ignore tip drags.

The tip point has two halves that ought to be inverses of each other. Laying it out turns a stored physical tip size into an x position, and dragging turns an x position back into a distance. Today the first half starts from shape.Box and the second from shape.BodyBox. The existing comment in ConstructTipControlPoint even says so, but nothing there explains why it would be desirable.

Suppose the body box's right edge is at 110 and the outer box's right edge is at 115. A drop at x 80 measures 30 and passes that to SetPhysicalRibbonTipSize. If PhysicalRibbonTipSize then reads back as 30, which is probably what the pair does, the point is placed at 115 minus 30, which is 85. The handle lands five units from where the pointer let go. With the body box on both sides the same drop gives 110 minus 30, which is 80 again. When the two boxes coincide the layout is the same as now for any tip that fits the body.

I pick BodyBox as the common reference and not Box, because both drag paths already measure from it and CalcRibbonTipSize is already given it. Going the other way would change the size that an ordinary drag produces and would hand a different box to that conversion. Moving the handle's layout is the smaller and safer correction. The vertical position follows along, since y is the middle of the same rectangle.

The second weakness is range. Both drag paths compute box.Right minus x and use the answer as it comes. With a body from 10 to 110, a pointer at 130 gives minus 20 and a pointer at minus 10 gives 120, which is more than the body is wide. ShapeRibbon may well tame such values itself, and that still has to be checked, but this editor should not be asking for them. The same pointers should give 0 and 100.

The natural limits are zero and the body width. I considered a tighter limit such as half the width, on the idea that a ribbon might look odd beyond it, but nothing in these lines supports that, and it would take away sizes that users can reach today. Zero is a flat end and the full width is the far edge of the body, so both limits have an obvious meaning.

The third need is repeatability. Someone who wants several ribbons with the same proportion has only a freehand drag here. Settling on quarters of the body width gives flat, one quarter, half, three quarters and full as easy targets. I make the capture range two percent of the width on either side, so it scales with the ribbon and most of the travel remains free.

With the same 100-wide body, a pointer at 84 measures 26 today. The nearest quarter is 25, one unit away and within the two-unit range, so the new result is 25. A pointer at 80 measures 30 today and is five units from the nearest quarter, so it stays 30. Outside the capture range I keep the measured distance itself and do not rebuild it from a share of the width, so no rounding creeps into an ordinary drag.

This has a cost that I accept knowingly: a tip of exactly 26 on that body can no longer be reached by dragging. A drag that works in hand-sized movements rarely needs that, and a tip already stored at 26 is not altered by being laid out. I also considered settling only while a modifier key is held, through the constrain mechanism for control points, but that is tied to frame corners and stretching it would touch a different behaviour.

The rule has to live in one place. One overload of MoveCustomControlPointTo works on a given shape, probably a preview, and the other sends a RibbonData request for _shape. If each had its own limits and quarters they could drift apart, and the ribbon would jump on release. So a single helper takes the body box and the pointer x and yields the distance, and both paths call it. The overloads still differ in what they do with the answer: one sets the physical size, the other converts it with CalcRibbonTipSize.

A body box without width needs its own answer. There is no distance to travel and no meaningful quarter, and CalcRibbonTipSize probably relates the distance to the box size, which would be unsafe at zero. The helper therefore reports that no distance exists. The direct path leaves the shape alone, and in the request path data stays null, so the existing null check already prevents a request. The comment above that check has to mention this second reason. Negative widths fall into the same case; I expect body boxes to be normalised, so this should only matter for degenerate shapes.

Layout needs the limit too, but not the settling. A ribbon may already carry a tip larger than its body, and placing the handle outside the body would make it look detached. I limit only the drawn position and do not write the size back, so opening or selecting a ribbon changes nothing in it. Applying the quarters during layout would be wrong, because the handle would then misstate a stored size that lies close to one.

MoveTipPointTo also takes a y that it ignores, and its own comment says so. Since the rule depends on x alone, I drop that parameter from this private method. The protected overloads keep their signatures, and the parameterless constructor that ShapeEditorFactory uses for this editor is untouched. The only import required is System, for Math. The header comment needs rewriting because it describes the raw distance being passed straight on.

Tests should pin the rule on a body from 10 to 110: pointers at 130, 84, 80 and minus 10 give 0, 25, 30 and 100. They should check the boundary of the capture range as well, where 83 measures 27 and settles on 25 while 82 measures 28 and stays. Both overloads should be driven with the same pointers, comparing the size set directly with the size carried by the request.

A round trip is worth its own test: with Box and BodyBox differing, drop at 80, lay the points out again and expect the handle at 80. A last pair covers the edges, namely a zero-width body for which neither path changes or requests anything, and an oversized stored tip whose handle sits on the left edge of the body while its size is unchanged. What remains to confirm is that PhysicalRibbonTipSize returns what SetPhysicalRibbonTipSize was given, since the round trip rests on it.

@@ -1,11 +1,13 @@
 /*
  * Lets the user change a ribbon's tip size by dragging one control point at the vertical middle of
- * the box. The point is set back from the right edge by PhysicalRibbonTipSize.
- * SetCustomControlPoints places it. Dragging measures the distance from the body box's right edge
- * to the pointer x, and uses it in one of two ways. One overload passes it straight to
- * SetPhysicalRibbonTipSize on a given shape. The other converts it with
- * ShapeRibbon.CalcRibbonTipSize and sends RibbonData through _editNotifier for _shape.
+ * the body box. The point is set back from the body box's right edge by PhysicalRibbonTipSize.
+ * SetCustomControlPoints places it. Dragging turns the pointer x into a distance from that same
+ * edge: it is kept within the body width and settles on quarters of the width when close.
+ * The distance is used in one of two ways. One overload passes it to SetPhysicalRibbonTipSize on a
+ * given shape. The other converts it with ShapeRibbon.CalcRibbonTipSize and sends RibbonData
+ * through _editNotifier for _shape.
  */
+using System;
 using System.Drawing;
 using valsaVia.Interface;
 using valsaVia.Render;
@@ -14,6 +16,12 @@
 {
     class RibbonEditor : ShapeEditor
     {
+        // The tip settles on these equal parts of the body width: flat, 1/4, 1/2, 3/4 and full.
+        private const int TipStepCount = 4;
+
+        // How close to such a part the pointer must be to settle on it, as a share of the width.
+        private const double TipStepTolerance = 0.02;
+
         #region method
 
         public RibbonEditor()
@@ -56,7 +64,7 @@
             switch (type)
             {
                 case ControlPointType.CustomBlock:
-                    MoveTipPointTo(semiShape, x, y);
+                    MoveTipPointTo(semiShape, x);
                     break;
             }
         }
@@ -77,18 +85,20 @@
                 case ControlPointType.CustomBlock:
                     {
                         RectangleF box = shape.BodyBox;
-                        // Distance from the right edge to the pointer. For example, body box right
-                        // 110 and x 80 give 30, which CalcRibbonTipSize turns into the stored
-                        // size.
-                        double distanceToBoundary = box.Right - x;
-                        double size = ShapeRibbon.CalcRibbonTipSize(box, distanceToBoundary);
-                        data = new RibbonData(size);
+                        // For example, a body box from 10 to 110 and x 80 give 30, which
+                        // CalcRibbonTipSize turns into the stored size.
+                        double distanceToBoundary;
+                        if (TryGetTipDistance(box, x, out distanceToBoundary))
+                        {
+                            double size = ShapeRibbon.CalcRibbonTipSize(box, distanceToBoundary);
+                            data = new RibbonData(size);
+                        }
                     }
                     break;
             }
 
-            // data stays null for any point type other than CustomBlock, so nothing is requested
-            // in that case.
+            // data stays null for any point type other than CustomBlock, and for a body box
+            // without width, so nothing is requested in either case.
             if (null != data)
             {
                 ShapeDataItem adjust = new ShapeDataItem(ShapePropertyType.Ribbon, data);
@@ -109,18 +119,53 @@
         }
         #endregion
 
+        #region tip distance
+        /// <summary>
+        /// keep a tip distance between the right edge (0) and the left edge (width) of the body box
+        /// </summary>
+        private static double LimitTipDistance(RectangleF body, double distance)
+        {
+            return Math.Max(0.0, Math.Min(distance, body.Width));
+        }
+
+        /// <summary>
+        /// turn the pointer x into the tip's distance from the right edge of the body box;
+        /// returns false if the body box has no width to drag along
+        /// </summary>
+        private static bool TryGetTipDistance(RectangleF body, float x, out double distance)
+        {
+            distance = 0;
+            if (body.Width <= 0)
+            {
+                return false;
+            }
+
+            distance = LimitTipDistance(body, body.Right - x);
+
+            // Away from the steps the measured distance is kept as it is.
+            double stepWidth = (double)body.Width / TipStepCount;
+            double nearestStep = Math.Round(distance / stepWidth) * stepWidth;
+            if (Math.Abs(distance - nearestStep) <= TipStepTolerance * body.Width)
+            {
+                distance = nearestStep;
+            }
+            return true;
+        }
+        #endregion
+
         #region control point
         /// <summary>
-        /// control point for tip's physical size
+        /// control point for tip's physical size, at the place where a drag would leave it
         /// </summary>
         private PointF ConstructTipControlPoint()
         {
             ShapeRibbon shape = _shape as ShapeRibbon;
-            // The point is placed from Box, while drags are measured from BodyBox.
-            RectangleF box = shape.Box;
+            // The point is placed from BodyBox, the same box that drags are measured from.
+            RectangleF box = shape.BodyBox;
             double physicalTipSize = shape.PhysicalRibbonTipSize;
 
-            double x = box.Right - physicalTipSize;
+            // Only the point is kept inside the body; the stored tip size is not changed here.
+            double x = box.Right - LimitTipDistance(box, physicalTipSize);
             // y is fixed at the vertical center of the box, so only horizontal movement of this
             // point matters.
             double y = (box.Y + box.Bottom) / 2f;
@@ -128,21 +173,20 @@
         }
 
         /// <summary>
-        /// move the tip position
+        /// move the tip position; only the horizontal position of the pointer matters
         /// </summary>
-        private void MoveTipPointTo(ShapeRibbon shape, float x, float y)
+        private void MoveTipPointTo(ShapeRibbon shape, float x)
         {
             if (null == shape)
             {
                 return;
             }
-            // The y coordinate is ignored; only x relative to the right edge of the body box sets
-            // the tip.
-            RectangleF box = shape.BodyBox;
-
-            // tip的size为Box到要移动的控制点的距离
-            double distanceToBoundary = box.Right - x;
-            shape.SetPhysicalRibbonTipSize(distanceToBoundary);
+            // Same rule as for the request sent through _editNotifier, so both give the same tip.
+            double distanceToBoundary;
+            if (TryGetTipDistance(shape.BodyBox, x, out distanceToBoundary))
+            {
+                shape.SetPhysicalRibbonTipSize(distanceToBoundary);
+            }
         }
         #endregion
     }
